The Menu scene always opens on the main panel, with the options and play panels hidden. A player coming back from a level, or a flow that wants to land straight on level selection, has to go through the main panel and press Play again. I'd like a way to ask for the panel the next Menu scene opens on: main, options or play. The request should apply to that one load only, so that later loads, such as the one after the intro, still open on the main panel. With no request, the scene must look exactly as it does today.

Today the Menu builder decides the starting visibility of the three panel holders by hand. `mainMenuHolder` comes straight from `Kit.Obj` and stays visible. `optionsMenuHolder` and `playMenuHolder` are each wrapped in `Kit.Hidden(Kit.Obj(...))`. The class summary states the result: only the main panel is visible at first. Nothing a caller does can change this. The scene is registered as a parameterless builder through `Engine.AddScene("Menu", MenuScenes.Menu)`, so no argument reaches it.

That registration shapes the design. I can't add a parameter to `Menu()` without breaking the method group handed to `AddScene`. A second scene name per panel would also be clumsy, because it would copy the whole builder or force a new registration elsewhere. The simplest option that keeps the signature is a public static setting on the class. I'll make it a small public enum `MenuPanel` with `Main`, `Options` and `Play`, plus a field `StartPanel` that defaults to `Main`. An enum is better than a string such as "Play" because a typo can't silently fall through to "nothing visible". A caller sets `MenuScenes.StartPanel = MenuScenes.MenuPanel.Play` before loading "Menu", and those names are what callers have to use.

The builder needs one rule per holder: visible if it is the requested panel, hidden otherwise. Rather than write that condition three times, I'll add a private helper `Panel(name, parent, panel)`. It calls `Kit.Obj` and then returns the object either as it is or through `Kit.Hidden`. `Kit.Hidden` already takes and returns the GameObject, as the existing assignments show, so the helper fits in where `Kit.Obj`/`Kit.Hidden` stand now. The main, options and play holders all go through it. The loading holder stays on plain `Kit.Hidden`, since it is not a panel a player navigates to.

A static setting has one trap: it outlives the scene. If I set it to `Play` when returning from a level and never clear it, the next trip through the intro would also land on the play panel, which nobody asked for. So the builder resets `StartPanel` to `Main` as its last step. That makes a request one-shot. I'll document this on the field, and the class summary will say that the visible panel is the one named by `StartPanel`. I also need to fix the comment above the options holder, which currently says that panel starts hidden unconditionally.

Example with no request: `StartPanel` is `Main`. The main holder comes from `Kit.Obj` and is returned untouched, exactly as today. The options and play holders go through `Kit.Hidden`, exactly as today. Nothing differs, which is the compatibility I need for the existing `Intro` to `Menu` path.

Example with `StartPanel` set to `Play` before the load: the main holder is now passed through `Kit.Hidden`, the options holder is hidden, and the play holder stays visible. The slots, their lock pictures and the diamonds label are built inside it as before. After `menu.FPS` is assigned, `StartPanel` is `Main` again, so a second load of "Menu" opens on the main panel.

Edge cases: the per-slot state inside the play panel (interactable buttons, lock pictures, hidden unlock containers) is independent of this and keeps its current starting values. Opening on `Options` leaves the options holder visible while the "Options Animator" still points its `container` at that same holder. The animator probably expects to start from the hidden state, so that path still has to be checked. The `Menu` component itself may switch panels in its own startup code. That is probably not the case, since the builder is the one setting initial visibility, but it should be confirmed.

A test should pin down three things. By default, only the main holder is active. With `StartPanel` set to `Play`, only the play holder is active. After either build, `StartPanel` reads `Main`.

@@ -4,10 +4,27 @@
 
 /// <summary>
 /// Intro is minimal. Menu wires a main, an options and a play panel to one Menu component, with
-/// only the main panel visible at first.
+/// only one panel visible at first: the one named by StartPanel, which is the main panel unless a
+/// caller asks for another before the scene loads.
 /// </summary>
 public static class MenuScenes
 {
+    /// <summary>The three panels of the Menu scene.</summary>
+    public enum MenuPanel { Main, Options, Play }
+
+    /// <summary>
+    /// The panel the next Menu scene opens on. It applies to one build only and falls back to Main
+    /// afterwards, so a later load from the intro still opens on the main panel.
+    /// </summary>
+    public static MenuPanel StartPanel = MenuPanel.Main;
+
+    // Builds a panel holder that is visible only when it is the panel the scene opens on.
+    static GameObject Panel(string name, Transform parent, MenuPanel panel)
+    {
+        GameObject holder = Kit.Obj(name, parent);
+        return panel == StartPanel ? holder : Kit.Hidden(holder);
+    }
+
     public static void Intro()
     {
         // Intro builds no kept managers, only a camera, the intro script and a title label.
@@ -25,7 +42,7 @@
         // The Menu component sits under the canvas. Every button below calls one of its methods.
         Menu menu = Kit.Obj("Menu", c).AddComponent<Menu>();
 
-        menu.mainMenuHolder = Kit.Obj("Main Menu", c);
+        menu.mainMenuHolder = Panel("Main Menu", c, MenuPanel.Main);
         Transform main = menu.mainMenuHolder.transform;
         Kit.Click("Play", main, menu.Play);
         Kit.Click("OptionsMenu", main, menu.OptionsMenu);
@@ -36,8 +53,9 @@
         Kit.Click("ShowLeaderboards", main, menu.ShowLeaderboards);
         Kit.Click("SignIn", main, menu.SignIn);
 
-        // The options panel starts hidden and uses the same builder as the in-level pause options.
-        menu.optionsMenuHolder = Kit.Hidden(Kit.Obj("Options Menu", c));
+        // The options panel starts hidden unless StartPanel asks for it, and uses the same builder
+        // as the in-level pause options.
+        menu.optionsMenuHolder = Panel("Options Menu", c, MenuPanel.Options);
         Kit.Options(menu.optionsMenuHolder);
         Kit.Click("MainMenu", menu.optionsMenuHolder.transform, menu.MainMenu);
         GameObject animated = Kit.Obj("Options Animator", c);
@@ -45,7 +63,7 @@
         // The animator's container is the options holder itself, not a copy.
         animated.AddComponent<MenuOptionsAnimator>().container = menu.optionsMenuHolder;
 
-        menu.playMenuHolder = Kit.Hidden(Kit.Obj("Play Menu", c));
+        menu.playMenuHolder = Panel("Play Menu", c, MenuPanel.Play);
         Transform play = menu.playMenuHolder.transform;
         Kit.Click("MainMenu", play, menu.MainMenu);
         menu.diamondsText = Kit.Label("Diamonds", play, "");
@@ -90,5 +108,7 @@
         menu.loadingLevelText = Kit.Label("LoadingText", menu.loadingLevelUI.transform, "");
         menu.progressBar = Kit.Picture("Progress Bar", menu.loadingLevelUI.transform).gameObject;
         menu.FPS = Kit.Label("FPS", c, "");
+        // The requested panel is used once; the next build opens on the main panel again.
+        StartPanel = MenuPanel.Main;
     }
 }
